A circle scene always sends every circle in its list to the view. When many tiny or oversized circles clutter the picture, the only way to hide them is to clear the scene and add a hand-picked subset again. Let callers restrict drawing to a radius range, with either end optional and both ends inclusive, and optionally refresh the view at once. The scene must keep all its circles, so widening the range brings them back. If none fit, the view should show no circles. Reject a minimum above the maximum. Scenes that set no range must draw exactly as before.

Update treats the local list as the thing to draw. It checks m_aCircleList.Count against zero, and otherwise hands m_aCircleList.ToArray() to _CreateColorCircleList. Nothing between those two points chooses among the circles, so what is held and what is drawn are always the same set. The properties near GlowWidthMode only shape how circles look. None of them decides which circles appear.

That matters for a scene of circles in particular, because radius is the one measure each of them carries and the natural one to sort clutter by. A caller who wants to hide the small ones has to keep its own copy of the data, clear the scene and add a reduced set, then do the same again each time the threshold moves. The scene already holds everything needed to do this itself.

I want the list to stay the full record and the restriction to apply only when the buffer is built. Dropping circles as they come in through Add would be simpler in one sense, but a later, wider range could never bring them back, and the order in which the range and the circles arrive would change the result. Selecting inside Update avoids both problems: the range in force at that moment decides, whatever happened earlier.

For the interface I prefer one method, SetRadiusRange, over two freely settable properties like GlowWidth. The two limits only make sense as a pair, and checking them together lets me refuse a minimum above the maximum before anything is stored. With separate setters, moving a range from 1 to 5 up to 10 to 20 would pass through a crossed state if the minimum were set first. The method also takes a bUpdate flag, which fits the header's description of Add and Clear. RadiusMin and RadiusMax stay readable so that a caller can show the current range.

A limit of zero or less means that end is open. This lets both properties keep their default of 0, as the glow settings in the constructor comment do, and it needs no special constant. It also means a scene that never calls the method takes the short path in GetCirclesInRange, which returns m_aCircleList.ToArray() just as the present call does. Even a circle with an odd radius, negative or not a number, still goes to the helper in that case, which a default lower bound of 0 applied literally would not guarantee.

I use double for the limits although the neighbouring width properties are float. Any float a caller passes converts to double without change, whereas a float limit would round a double. If Radius turns out to be a double, a float minimum of 0.1 would be stored slightly above 0.1 and would hide a circle of exactly that radius. The limits are inclusive, so that kind of boundary matters. A caller holding a float radius can pass that same float and still match it exactly.

Take radii 0.5, 3 and 12 with a wanted range of 1 to 10. Under the present lines the count is 3, the zero check fails, and all three circles go into the vertex buffer. Under the new lines 0.5 is below RadiusMin and 12 is above RadiusMax, so the array holds only the circle of radius 3 and the buffer is built from that one. Calling SetRadiusRange(1, 0) instead leaves the upper end open, so 3 and 12 are drawn.

The case that is easy to miss is a range that excludes everything. With radii 0.5 and 0.8 and a minimum of 1, a check on the list count would still see 2 and go on to build a buffer from an empty array. How the helper treats that is something I would not rely on. The check therefore has to look at the selected array, so that clearScene_2D runs and the old circles leave the view. As the comment there already says for an empty list, this happens even when bExec is false, and I keep the same rule for an empty selection.

Selecting once at the top of Update also means the zero check and the buffer use the same array, so they cannot disagree. FindAll keeps the list order, so the remaining circles are drawn in the same sequence relative to each other. When a range is set, the range check runs once per circle on each Update, which is small beside building the buffer.

Mouse interaction deserves some care. The colours written just after the buffer call include one for picked circles, and picking probably reports a position in the buffer. If a caller maps such a position back to its own list, the two can differ once a range hides earlier circles. That still has to be checked on the calling side, so I put a remark about it in the method's documentation. Without a range the positions are the same as today.

Existing code needs no change. The image control creates this scene in CreateScene_2D_Circles with only the view control as argument, and the constructor keeps that signature. A crossed pair raises an ArgumentException straight from SetRadiusRange, before either property changes, so the previous range stays in force. Only the new method can raise it. The header comment has to follow too, since it would otherwise claim that the whole list is always pushed.

A test should pin down the selection first: radii exactly on both limits are kept, those just outside are not, and an open end lets everything through on that side. Next, it should narrow the range and then reset it to 0 and 0, and expect every circle again in the original order. It should also cover a range that matches nothing, expecting the clear script and no set script, and a call with 5 and 2, expecting the exception and an unchanged range. Finally, a scene with no range should pass the same circles to the helper as it does now.

@@ -1,7 +1,9 @@
 /*
- * Keeps a list of coloured 2D circles and pushes it to the view as one vertex buffer. Add and
- * Clear change only the local list, and nothing reaches the view until Update runs, either
- * directly or through their bUpdate flag. Update builds the buffer and writes colours, widths and
+ * Keeps a list of coloured 2D circles and pushes it to the view as one vertex buffer. Add, Clear
+ * and SetRadiusRange change only local state, and nothing reaches the view until Update runs,
+ * either directly or through their bUpdate flag. The list always keeps every circle, but only
+ * those inside the radius range go into the buffer. Without a range that is the whole list.
+ * Update selects the circles, builds the buffer and writes colours, widths and
  * draw style into view variables. It then runs the set script when asked and deletes the buffer's
  * vertex list.
  */
@@ -18,7 +20,8 @@
             : base(xViewCtrl, "CircleScene_2D", false)
         {
             // Line width defaults to 10 with a 2 pixel minimum. PulseSpeedOfSelected, GlowWidth
-            // and GlowPixelWidthMin keep the float default of 0.
+            // and GlowPixelWidthMin keep the float default of 0. RadiusMin and RadiusMax also
+            // stay at 0, which means that no circle is hidden because of its radius.
             LineWidth         = 10;
             LinePixelWidthMin = 2;
             
@@ -32,6 +35,16 @@
         public float GlowWidth { get; set; }
         public float GlowPixelWidthMin { get; set; }
         public EWidthMode GlowWidthMode { get; set; }
+
+        /// <summary>
+        /// Smallest radius that is drawn. 0 or less means no lower limit.
+        /// </summary>
+        public double RadiusMin { get; private set; }
+
+        /// <summary>
+        /// Largest radius that is drawn. 0 or less means no upper limit.
+        /// </summary>
+        public double RadiusMax { get; private set; }
         
         public override void Clear(bool bUpdate = false)
         {
@@ -39,13 +52,35 @@
             if (bUpdate) Update();
         }
 
+        /// <summary>
+        /// Limits drawing to circles whose radius lies between dRadiusMin and dRadiusMax, both
+        /// inclusive. A value of 0 or less leaves that end open. Circles outside the range stay
+        /// in the list and come back when the range is widened. They are not in the buffer, so
+        /// positions in the buffer can differ from positions in the list.
+        /// </summary>
+        public void SetRadiusRange(double dRadiusMin, double dRadiusMax, bool bUpdate = false)
+        {
+            // Checked before anything is stored, so a bad call leaves the old range in force.
+            if (dRadiusMin > 0 && dRadiusMax > 0 && dRadiusMin > dRadiusMax)
+            {
+                throw new ArgumentException("Minimum radius must not exceed maximum radius", "dRadiusMin");
+            }
+
+            RadiusMin = dRadiusMin;
+            RadiusMax = dRadiusMax;
+            if (bUpdate) Update();
+        }
+
         public override void Update(bool bExec = true)
         {
             try
             {
-                // An empty list clears the view-side scene instead of sending a buffer, and does
-                // so even when bExec is false.
-                if (m_aCircleList.Count == 0)
+                var aVisibleCircles = GetCirclesInRange();
+
+                // With no circle to draw, because the list is empty or the radius range hides
+                // all of it, the view-side scene is cleared instead of sending a buffer. This
+                // happens even when bExec is false.
+                if (aVisibleCircles.Length == 0)
                 {
                     m_xViewCtrl.SetVarString("sName", m_sName);
                     m_xViewCtrl.ExecScript("clearScene_2D");        
@@ -55,7 +90,7 @@
                 var clHelper = new ViewToolBaseHelper();
                 var xVbo     = new StdVboMoniker();
                 // ZOrder is divided by 10 before it is passed, so ZOrder 5 becomes 0.5f.
-                clHelper._CreateColorCircleList(xVbo, m_aCircleList.ToArray(), true, ZOrder / 10.0f);
+                clHelper._CreateColorCircleList(xVbo, aVisibleCircles, true, ZOrder / 10.0f);
                 
                 m_xViewCtrl.SetVarColor("colPicked", MouseOverColor);
                 m_xViewCtrl.SetVarColor("colSelected", SelectedColor);
@@ -121,6 +156,26 @@
             Add(aCicrleColList, bUpdate);
         }
 
+        /// <summary>
+        /// Returns the circles to draw, in list order.
+        /// </summary>
+        private ColorCircle2D[] GetCirclesInRange()
+        {
+            // No limit set: the whole list is drawn, whatever the radii are.
+            if (!(RadiusMin > 0) && !(RadiusMax > 0))
+            {
+                return m_aCircleList.ToArray();
+            }
+            return m_aCircleList.FindAll(IsInRadiusRange).ToArray();
+        }
+
+        private bool IsInRadiusRange(ColorCircle2D xCircle)
+        {
+            if (RadiusMin > 0 && xCircle.Radius < RadiusMin) return false;
+            if (RadiusMax > 0 && xCircle.Radius > RadiusMax) return false;
+            return true;
+        }
+
         private readonly List<ColorCircle2D> m_aCircleList;
     }
 }
